When a detachment is saved, the employer's Cui and name go into the contract row exactly as typed, stray spaces included. A pasted Cui with blanks around or inside it therefore differs from the same code typed cleanly, and a name made only of spaces counts as filled in. Both the main and the previous state should store a Cui without whitespace and a name without leading or trailing spaces.

Both read methods call their base version and then assign txtAngajatorCui.Text and txtAngajatorNume.Text straight to the row. Nothing between the text box and the column looks at the content, so whatever surrounds the real value is stored with it. For free text that would be a cosmetic matter, but the Cui identifies the employer the person is detached to. Two rows for the same employer can hold different strings only because one code was pasted with a blank in it, and any later comparison or export would probably treat them as different.

The two fields need slightly different treatment. Whitespace carries no meaning anywhere in a Cui, and codes are often copied from documents where the digits are grouped, so trimming the ends alone would leave half the problem. I remove every whitespace character there. In a name the inner spaces separate words, so only the ends are trimmed and the spacing between words stays as the user typed it. The Cui rule is used for both states, so it belongs in one small private method that the two reads share; the name needs only Trim.

Take a Cui typed as " 1234 5678 ". Today the row receives that string with all three blanks; afterwards it receives "12345678". A name typed as " Alfa Construct " is stored today with both outer blanks and afterwards becomes "Alfa Construct". A name of three spaces is stored today as three spaces and afterwards as an empty string, which is what an empty box already gives. Values without stray whitespace come out unchanged, and a letter prefix in the Cui is kept, since only whitespace is dropped. Splitting without separators cuts at any whitespace character, so tabs and non-breaking spaces from a paste go too. Text on a text box gives an empty string rather than null, so the new calls need no extra check.

I do the cleaning when reading, not when filling the controls. Cleaning on display would still let through whatever the user types afterwards. A row that already holds a padded value is put right the next time its state is read back from the controls, which is a visible change in stored data, but one limited to whitespace. The dates keep their direct copy. I also leave the nationality alone: its text can come from a loaded list, and altering it could stop it from matching its own entry.

A test should fill the two text boxes with padded values, call each read method, and check the main and the previous columns separately, because the assignments are written out twice and one could be missed. It should cover a Cui with inner blanks, a name with several words, a name of only spaces, and a clean pair that must pass through untouched.

@@ -74,8 +74,10 @@
         public override void ReadContractStarePrincipala(PersoaneContracteRow contractRow)
         {
             base.ReadContractStarePrincipala(contractRow);
-            contractRow.CStareDetasareAngajatorCui = txtAngajatorCui.Text;
-            contractRow.CStareDetasareAngajatorNume = txtAngajatorNume.Text;
+            // The Cui identifies the employer, so it is stored without any whitespace; in the name
+            // only the ends are trimmed, since inner spaces separate words.
+            contractRow.CStareDetasareAngajatorCui = CuiFaraSpatii(txtAngajatorCui.Text);
+            contractRow.CStareDetasareAngajatorNume = txtAngajatorNume.Text.Trim();
             // Calendar values are copied as they are, so an empty date stays empty in the row.
             contractRow.CStareDataInceput = calDataInceput.Value;
             contractRow.CStareDataIncetare = calDataIncetare.Value;
@@ -92,12 +94,25 @@
             // Writes to the CStarePrec* columns; if the controls last held the main state, its
             // values end up in these columns.
             base.ReadSetContractStarePrecedenta(contractRow);
-            contractRow.CStarePrecDetasareAngajatorCui = txtAngajatorCui.Text;
-            contractRow.CStarePrecDetasareAngajatorNume = txtAngajatorNume.Text;
+            // Same cleaning of the employer fields as for the main state.
+            contractRow.CStarePrecDetasareAngajatorCui = CuiFaraSpatii(txtAngajatorCui.Text);
+            contractRow.CStarePrecDetasareAngajatorNume = txtAngajatorNume.Text.Trim();
             contractRow.CStarePrecDataInceput = calDataInceput.Value;
             contractRow.CStarePrecDataIncetare = calDataIncetare.Value;
             contractRow.CStarePrecDataSfarsit = calDataSfarsit.Value;
             contractRow.CStarePrecDetasareNationalitate = cmbNationalitate.Text;
         }
+
+        /// <summary>
+        /// Elimina toate spatiile din Cui, inclusiv cele din interior
+        /// </summary>
+        /// <param name="cui"></param>
+        /// <returns>Cui fara spatii</returns>
+        private static string CuiFaraSpatii(string cui)
+        {
+            // Split without separators cuts at every whitespace character, so pasted tabs and
+            // non-breaking spaces are dropped along with plain blanks.
+            return string.Join(string.Empty, cui.Split());
+        }
     }
 }
